A card can be linked to an access group, but nothing lets a caller undo that link or ask about it. We need to unlink a card from an access group and learn whether a link was there, and to check whether one card has a given group. For an access group, callers should be able to find out whether any card uses it, which cards those are, and which controllers hold them. For a single controller, they should get the cards in a given group and their number. Existing calls must keep their results.

The starting point is AddAccessGroup. It looks for a row in CardAccessGroups with the card's Card_Number and the given AccessGroup_ID, returns early if one exists, and otherwise inserts the row and submits. That is the only thing a caller can do with the relation here. A link made by mistake cannot be taken back through the card, and no question about the link can be asked, although the method asks that very question of itself before it inserts.

The same gap shows from the other two sides. On the access group, Controllers starts from the group's access levels and collects their SCP_ID values, and TimeZones ends in the time zones found for the group. Both describe what the group grants, and neither says who has it. On the controller, CardCount counts the cards whose SCP_ID matches and has no notion of a group.

This matters when somebody changes or retires an access group. The useful questions then are whether any card still uses it, which cards those are, and which controllers hold them. I know that the access group code in the UI adds the result of Controllers to a list of affected controllers. That answer covers controllers with an access level of the group, which is not necessarily the set of controllers that hold its cards.

A small example makes the difference concrete. Say card 1001 sits on controller 2 and card 1002 on controller 3, both linked to group 7, while card 1003 sits on controller 2 and is linked to group 9. Group 7 has access levels on controllers 2 and 5. Today Controllers(7) gives 2 and 5, and CardCount(2) gives 2, because both 1001 and 1003 are there. Nothing here leads from group 7 to cards 1001 and 1002.

With the new members, IsUsedByCards(7) is true and LinkedCards(7) gives 1001 and 1002. ControllersOfCards(7) gives controllers 2 and 3, so controller 3 appears although the group has no access level there. CardsInAccessGroup(2, 7) gives only 1001, and CardCountInAccessGroup(2, 7) gives 1. Controllers(7) and CardCount(2) still answer 2 and 5, and 2, since their own statements do not change.

I keep the new answers in separate methods and do not widen the existing ones. Folding the cards' controllers into Controllers would silently enlarge the list the UI collects, and its summary promises only the controllers of the access levels. An optional group argument on CardCount would be possible, but a distinct name says at the call site which number is meant. A TimeZones(short accessGroupId) already exists as a static method beside the instance one, so I am also wary of more overloads told apart only by a short.

The rule for "this card is in this group" is needed in four of the queries, so it belongs in one place. I put it on Card as an internal InAccessGroup, which takes the cards, the links and the group ID and returns a query that is not yet executed. The callers add their own condition, such as SCP_ID == scpId, and then call ToList or Count. It takes two IQueryable arguments and not the context itself, so it needs to know nothing about the concrete context type.

There is a second way that the file itself suggests: TimeZones first reads timeZoneIds into a list and then filters with Contains. That is fine for a handful of time zones. A group can hold thousands of cards, and each value in such a list becomes a query parameter, of which SQL Server accepts only about 2100. So I express membership as a nested Any, which LINQ to SQL turns into a subquery, and the card numbers never leave the database.

The nested Any also settles duplicates. A join between cards and links would return a card twice if it had two link rows for the same group. Any only asks whether a link exists, so each card row appears once in LinkedCards and counts once in CardCountInAccessGroup. The controller query works the same way, so a controller with five hundred linked cards is still returned once, without a separate Distinct.

For unlinking, RemoveAccessGroup mirrors AddAccessGroup in its key and its use of the context. It fetches every matching row, not just the first. AddAccessGroup checks and then inserts in two steps, so two callers at the same moment could both pass the check, and whether the table prevents the second row still has to be checked. If two rows do exist, removing only one would leave the card in the group while the caller believes it is out.

The method returns a bool: false when there was no link, in which case nothing is submitted, and true after the rows are deleted. On card 1001, RemoveAccessGroup(7) returns true and HasAccessGroup(7) is false afterwards; a second RemoveAccessGroup(7) returns false. RemoveAccessGroup(9) on the same card returns false and leaves group 7 alone. AddAccessGroup(7) can then link it again, since its own check finds no row. I leave AddAccessGroup as a void method because the UI already calls it that way and asks for nothing back.

HasAccessGroup repeats the condition that stands inside AddAccessGroup. I considered calling it from there, but it opens its own context, so the check and the insert would use two where one is enough today. One short condition written twice is the cheaper choice. One consequence deserves a comment: links are keyed by Card_Number alone, not by controller. If the same number exists on two controllers, linking or unlinking applies to both, just as AddAccessGroup already behaves. The queries follow the same rule, so such a card shows up once per card row.

None of the read methods checks that the group or controller exists. An unknown group ID simply yields false, an empty list or zero, which is what a filter on SCP_ID does for an unknown controller in CardCount. All results are materialised before the using block ends, so no query runs against a disposed context. Unlinking changes only the database; whether a controller needs a new download afterwards remains the caller's decision, and ControllersOfCards can help with that if it is asked before the links are removed. Since these classes are partial, I still have to check that no other part already declares one of the new names.

Tests should use the three cards above against a test database. They should pin that a controller holding linked cards but no access level is returned by ControllersOfCards and not by Controllers, that the count for a controller and group equals the length of the matching list, and that card 1003 never appears under group 7. For unlinking, they should cover the true and false results, a pair of duplicate rows removed in one call if the table allows them, another card's link to the same group left intact, and adding the group again after removal.

@@ -10,6 +10,15 @@
 {
     public partial class AccessGroup
     {
+        /// <summary>True when at least one card is linked to the access group.</summary>
+        public static bool IsUsedByCards(short accessGroupId)
+        {
+            using (var db = PremisysDataContextWrapper.DataContext)
+            {
+                return db.CardAccessGroups.Any(cag => cag.AccessGroup_ID == accessGroupId);
+            }
+        }
+
         /// <summary>The controllers of the access group's access levels.</summary>
         public static Collection<SCP> Controllers(short accessGroupId)
         {
@@ -17,6 +26,19 @@
             using (var db = PremisysDataContextWrapper.DataContext)
             {
                 return new Collection<SCP>(db.SCPs.Where(scp => scpIds.Contains(scp.SCP_ID)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// The controllers that hold a card linked to the access group, each once. The access
+        /// group need not have an access level there, so the result can differ from Controllers.
+        /// </summary>
+        public static Collection<SCP> ControllersOfCards(short accessGroupId)
+        {
+            using (var db = PremisysDataContextWrapper.DataContext)
+            {
+                var cards = Card.InAccessGroup(db.Cards, db.CardAccessGroups, accessGroupId);
+                return new Collection<SCP>(db.SCPs.Where(scp => cards.Any(c => c.SCP_ID == scp.SCP_ID)).ToList());
             }
         }
 
@@ -31,6 +53,15 @@
                 return db.TimeZones.Where(tz => timeZoneIds.Contains(tz.TimeZone_ID)).ToList();
             }
         }
+
+        /// <summary>The cards linked to the access group, on all controllers.</summary>
+        public static List<Card> LinkedCards(short accessGroupId)
+        {
+            using (var db = PremisysDataContextWrapper.DataContext)
+            {
+                return Card.InAccessGroup(db.Cards, db.CardAccessGroups, accessGroupId).ToList();
+            }
+        }
     }
 
     public partial class SCP
@@ -43,11 +74,31 @@
             }
         }
 
+        /// <summary>The controller's cards that are linked to the access group.</summary>
+        public static List<Card> CardsInAccessGroup(short scpId, short accessGroupId)
+        {
+            using (var db = PremisysDataContextWrapper.DataContext)
+            {
+                return Card.InAccessGroup(db.Cards, db.CardAccessGroups, accessGroupId)
+                    .Where(c => c.SCP_ID == scpId).ToList();
+            }
+        }
+
         public static int CardCount(short scpId)
         {
             using (var db = PremisysDataContextWrapper.DataContext)
             {
                 return db.Cards.Count(c => c.SCP_ID == scpId);
+            }
+        }
+
+        /// <summary>The number of the controller's cards that are linked to the access group.</summary>
+        public static int CardCountInAccessGroup(short scpId, short accessGroupId)
+        {
+            using (var db = PremisysDataContextWrapper.DataContext)
+            {
+                return Card.InAccessGroup(db.Cards, db.CardAccessGroups, accessGroupId)
+                    .Count(c => c.SCP_ID == scpId);
             }
         }
     }
@@ -88,6 +139,24 @@
 
         [Association(Storage = "_CredentialCommands", ThisKey = "Card_Number", OtherKey = "CredentialNumber")]
         public EntitySet<CredentialCommand> CredentialCommands { get { return _CredentialCommands; } set { _CredentialCommands.Assign(value); } }
+
+        /// <summary>
+        /// Narrows the cards to those linked to the access group. The links stay a subquery, so
+        /// that a large access group does not turn into a long list of query parameters.
+        /// </summary>
+        internal static IQueryable<Card> InAccessGroup(IQueryable<Card> cards, IQueryable<CardAccessGroup> links, short accessGroupId)
+        {
+            return cards.Where(c => links.Any(cag => cag.Card_Number == c.Card_Number && cag.AccessGroup_ID == accessGroupId));
+        }
+
+        /// <summary>True when the card is linked to the access group.</summary>
+        public bool HasAccessGroup(short accessGroupId)
+        {
+            using (var db = PremisysDataContextWrapper.DataContext)
+            {
+                return db.CardAccessGroups.Any(cag => cag.Card_Number == Card_Number && cag.AccessGroup_ID == accessGroupId);
+            }
+        }
 
         /// <summary>Links the card to the access group, once.</summary>
         public void AddAccessGroup(short accessGroupId)
@@ -100,6 +169,24 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Removes every link between the card and the access group. Links go by card number,
+        /// so this holds for the number on all controllers.
+        /// </summary>
+        /// <returns>True when there was a link to remove.</returns>
+        public bool RemoveAccessGroup(short accessGroupId)
+        {
+            using (var db = PremisysDataContextWrapper.DataContext)
+            {
+                var links = db.CardAccessGroups.Where(cag => cag.Card_Number == Card_Number && cag.AccessGroup_ID == accessGroupId).ToList();
+                if (links.Count == 0)
+                    return false;
+                db.CardAccessGroups.DeleteAllOnSubmit(links);
+                db.SubmitChanges();
+                return true;
+            }
+        }
     }
 
     /// <summary>What became of a print job (PrintJob.PrintJobAction_Id).</summary>
